The settings test only proves that music and sound can be switched off and stay off. A player who turns them back on is not covered, nor is the music switch after a restart. Cover both, including that the restored sound outlasts another restart.

The test, as its summary says, follows music and sound from being tapped off to still being off after a restart. Once the game is back, it checks that IsMusicOn, IsSoundOn and gameMusic.enabled are all false, then opens the settings and checks that the Sound toggle shows off. It ends there by putting the language back to English. The return trip is never played, and the Music toggle's own state is never read after the restart.

That leaves room for real faults. Suppose the game stored the off choice but never stored the on choice. The present lines would see false for IsMusicOn after the restart and pass. With the longer scenario, the tap gives true, but after the next restart IsMusicOn returns false again and the check fails. Likewise, if the Music toggle came up with isOn true while the music was off, the present lines would not notice, because only Sound is read; the new ones expect false for both.

I continue the existing scenario instead of writing a separate test, because the game at this point is already in the state I need: restarted, with both switches off. A separate test would have to repeat the start, the taps and the first restart only to get back here. The test's name still fits, since the off choice is still shown to outlast a run, but the summary has to mention the way back. The language reset stays the last step, after the second restart, so the test still finishes in English.

The order of the checks matters. Both toggles must read off before the taps, otherwise a tap could switch something off and the later checks would blame the wrong step. Right after the taps I expect both toggles on, IsMusicOn true and uiAudioSource enabled; after the second restart, IsMusicOn, IsSoundOn and gameMusic.enabled must all be true. I take the Music object to carry the same Toggle component as Sound, which is probably so but has to be confirmed by running the test.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// The HUD's settings button opens the settings; music and sound, tapped off, stay off after a
-    /// restart; the language menu switches the game to Russian.
+    /// restart and, tapped again, come back on and stay on after the next one; the language menu
+    /// switches the game to Russian.
     /// </summary>
     [Fact]
     public void TheSettingsTurnSoundOffForGoodAndSwitchTheLanguage()
@@ -68,7 +69,23 @@
             Assert.False(AudioManager.Instance.IsMusicOn());
             Assert.False(AudioManager.Instance.IsSoundOn());
             Assert.False(AudioManager.Instance.gameMusic.enabled);
-            Assert.False(OpenSettings().transform.Find("Sound").GetComponent<UnityEngine.UI.Toggle>().isOn);
+            settings = OpenSettings();
+            var music = settings.transform.Find("Music").GetComponent<UnityEngine.UI.Toggle>();
+            var sound = settings.transform.Find("Sound").GetComponent<UnityEngine.UI.Toggle>();
+            Assert.False(music.isOn);
+            Assert.False(sound.isOn);
+
+            Assert.True(EventSystem.Click(music.gameObject));
+            Assert.True(EventSystem.Click(sound.gameObject));
+            Assert.True(music.isOn);
+            Assert.True(sound.isOn);
+            Assert.True(AudioManager.Instance.IsMusicOn());
+            Assert.True(AudioManager.Instance.uiAudioSource.enabled);
+
+            TestGame.Restart(server);
+            Assert.True(AudioManager.Instance.IsMusicOn());
+            Assert.True(AudioManager.Instance.IsSoundOn());
+            Assert.True(AudioManager.Instance.gameMusic.enabled);
             Language.SwitchLanguage(LanguageCode.EN);
         });
     }
